The ten-second shutdown timeout does not actually bound shutdown, and it misreports what happened. A shutdown phase that ignores its cancellation token can keep the application open long past ten seconds, or forever. In that case the final log flush is never reached. Separately, a phase that throws OperationCanceledException on its own, well before the deadline, is logged as a ten-second timeout. Shutdown should give up after ten seconds whatever the phases do. The timeout warning should appear only when the deadline really passed, and any other cancellation should be reported as a shutdown error.

ShutdownAsync first cancels the application token source. It then creates a CancellationTokenSource that fires after ten seconds and awaits LifecycleExecutor.ExecuteShutdownAsync with that token. The summary promises "timeout protection", but the only protection is the token being handed to the executor. Cancellation in .NET is cooperative. If a shutdown phase never looks at the token, or blocks on something that does not take it, the await simply keeps waiting. The timer fires at ten seconds and nobody reacts to it.

The consequence reaches back into RunAsync. Its finally block awaits ShutdownAsync and only then calls Log.CloseAndFlush. A phase that hangs therefore stops the process from ever finishing the shutdown, and it also keeps the buffered Serilog output from being flushed. That output is exactly what someone needs to diagnose the hang. A phase that is merely slow, say thirty seconds of work with no token, produces "✅ Shutdown completed successfully" after thirty seconds. That contradicts the ten-second limit the warning text talks about.

The second weakness is in the catch clauses. The existing comment already says it plainly: any OperationCanceledException lands in the timeout branch, including one a shutdown phase throws itself. Take a phase that cancels its own internal operation two seconds in and lets the exception escape. Today that logs "⚠️ Shutdown timeout (10 seconds) - forcing termination" after two seconds. That is a false statement, and it hides a real shutdown failure behind a warning. There is no way to tell the two cases apart, because shutdownCts is declared with using var inside the try and so is out of scope in the catch.

Both problems concern one thing: the timeout has to be real and its report has to be true. I want to fix them together. First, I move the shutdown token source out of the try so that catch filters can ask whether the deadline actually passed. It stays a using declaration, so it is disposed when the method returns, after the finally block. Next, I stop awaiting the executor directly. I start the shutdown task and a Task.Delay with an infinite duration on the same shutdown token, and await Task.WhenAny of the two. The delay completes, as cancelled, exactly when the ten-second timer fires. If the shutdown task is still not complete after WhenAny returns, the deadline won. I log the timeout warning and return. The finally block still runs and disposes the application token source, as it does today.

I check shutdownTask.IsCompleted rather than comparing the task WhenAny returned. This covers the race in which the phases finish at the same moment the timer fires. In that case the shutdown result is still available, so I await it normally instead of discarding it. Awaiting the completed task is also what brings its exceptions back into the existing catch clauses. A faulted shutdown still reaches "❌ Error during shutdown", and a cooperative phase that honours the token after the deadline still throws OperationCanceledException.

For that exception I use a filter on shutdownCts.IsCancellationRequested. When the filter is true, the deadline has passed and the timeout warning is accurate. When it is false, the cancellation came from inside a phase before the deadline. A second OperationCanceledException catch then logs it as an error, using the same "❌ Error during shutdown" text and the exception. The clause order matters: the filtered clause must come first, and both must stay ahead of the general Exception catch.

I considered simply reusing the filter and leaving the plain await in place, without the race. That would fix the misreport but not the hang, which is the worse of the two problems. I also considered wrapping the call in Task.Run, but that adds a thread-pool hop without solving anything the race does not already solve. A WaitAsync-style extension with a timeout would express the same idea. But building the race from Task.WhenAny and Task.Delay keeps the ten-second source as the single clock behind both the hard cutoff and the cooperative token. That makes the catch filter and the race agree on whether the deadline passed.

Abandoning a task creates one obligation. If the abandoned shutdown task later faults, nobody awaits it, and its exception would surface as an unobserved task exception. A small private static helper attaches a continuation that runs only when the task faults and reads its Exception property, which marks it observed. I deliberately do not log from that continuation. By the time it runs, RunAsync has probably already called Log.CloseAndFlush, so a log line there would go nowhere and would only suggest otherwise. The abandoned phase may also still hold LifecycleContext.CancellationToken. That token's source is disposed in the finally block, so registering on it late could throw inside the abandoned phase. That phase is already being abandoned, so this is acceptable.

The literal ten appears both in the timer and in the warning text. Since the warning is now logged from two branches, I hoist the value into a private static readonly TimeSpan and pass its TotalSeconds to the message template. That keeps the cutoff and the text from drifting apart. With a value of 10 the rendered text stays "⚠️ Shutdown timeout (10 seconds) - forcing termination", so nothing reading the logs sees a change. The field is private, so derived classes such as OeConsoleApp, which override ConfigureLifecyclePhases and RunApplicationAsync, are unaffected. ShutdownAsync keeps its protected virtual signature.

Some comments have to follow the code. The comment above the old timer describes the limit as applying only to ExecuteShutdownAsync. That remains true, but it now also has to say the limit is enforced by the race. The comment on the timeout catch, which today admits the misclassification, is replaced by one describing the filter. The ShutdownAsync summary should say the limit holds even when phases ignore their token. In RunAsync, the comment next to Log.CloseAndFlush should say the flush is now always reached within the timeout. The comment above ShutdownAsync in that finally block still holds, because a null LifecycleExecutor still throws a NullReferenceException when the call is made. That exception is caught by the general catch and logged as an error, as before.

Tests should pin down three cases, probably with a fake shutdown phase added through CustomPhases. First, a phase that awaits an uncancellable delay longer than ten seconds: ShutdownAsync returns after roughly ten seconds, logs the timeout warning, and does not log success. Second, a phase that throws OperationCanceledException immediately: an error is logged, not the timeout warning. Third, a phase that awaits Task.Delay with the supplied token for longer than ten seconds: the timeout warning is logged once, from either the race branch or the filtered catch. A test could also confirm that a phase which faults after being abandoned raises no unobserved task exception once the garbage collector has run and finalizers have been waited for.

@@ -28,6 +28,11 @@
     private readonly CancellationTokenSource _applicationCts = new();
 
     /// <summary>
+    ///     Upper bound for the shutdown phases; enforced even when a phase ignores its token.
+    /// </summary>
+    private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     ///     Logger for application host events.
     /// </summary>
     protected ILogger Logger { get; private set; } = null!;
@@ -128,7 +133,9 @@
             // instead of throwing.
             await ShutdownAsync();
             // Comes after ShutdownAsync so the shutdown log lines are still written before Serilog
-            // is flushed and closed.
+            // is flushed and closed. ShutdownAsync returns once the shutdown timeout expires even if
+            // a phase never finishes, so this flush is always reached; a phase still running
+            // afterwards writes into the closed logger.
             Log.CloseAndFlush();
         }
     }
@@ -274,11 +281,18 @@
 
     /// <summary>
     ///     Gracefully shuts down the application with timeout protection.
+    ///     The timeout holds even when a shutdown phase ignores its cancellation token; such a
+    ///     phase is abandoned and left running in the background.
     ///     Can be overridden by subclasses for framework-specific cleanup.
     /// </summary>
     protected virtual async Task ShutdownAsync()
     {
         Logger.LogInformation("🛑 Shutting down application...");
+
+        // Declared outside the try so the catch filters can tell a real timeout from a
+        // cancellation raised by a shutdown phase itself. The limit applies only to the shutdown
+        // phases; it is independent of the already cancelled application token.
+        using var shutdownCts = new CancellationTokenSource(ShutdownTimeout);
 
         try
         {
@@ -290,18 +304,37 @@
                 Logger.LogDebug("🔔 Application cancellation signaled");
             }
 
-            // The 10-second limit applies only to ExecuteShutdownAsync; it is independent of the
-            // already cancelled application token.
-            using var shutdownCts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            await LifecycleExecutor.ExecuteShutdownAsync(LifecycleContext, shutdownCts.Token);
+            // The token alone is only a request; racing against a delay on the same token makes
+            // the limit hold even for phases that never observe it.
+            var shutdownTask = LifecycleExecutor.ExecuteShutdownAsync(LifecycleContext, shutdownCts.Token);
+            var timeoutTask = Task.Delay(Timeout.InfiniteTimeSpan, shutdownCts.Token);
+
+            await Task.WhenAny(shutdownTask, timeoutTask);
+
+            if (!shutdownTask.IsCompleted)
+            {
+                ObserveAbandonedShutdown(shutdownTask);
+                Logger.LogWarning("⚠️ Shutdown timeout ({TimeoutSeconds} seconds) - forcing termination",
+                    ShutdownTimeout.TotalSeconds);
+                return;
+            }
+
+            // Surfaces the outcome of the shutdown phases, including their exceptions.
+            await shutdownTask;
 
             Logger.LogInformation("✅ Shutdown completed successfully");
         }
-        catch (OperationCanceledException)
-        {
-            // Any OperationCanceledException lands here, including ones thrown by a shutdown phase
-            // itself, not only the 10-second timeout.
-            Logger.LogWarning("⚠️ Shutdown timeout (10 seconds) - forcing termination");
+        catch (OperationCanceledException) when (shutdownCts.IsCancellationRequested)
+        {
+            // A shutdown phase honoured the token after the timeout expired.
+            Logger.LogWarning("⚠️ Shutdown timeout ({TimeoutSeconds} seconds) - forcing termination",
+                ShutdownTimeout.TotalSeconds);
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Cancelled by a shutdown phase itself before the timeout expired; this is a shutdown
+            // failure, not a timeout.
+            Logger.LogError(ex, "❌ Error during shutdown");
         }
         catch (Exception ex)
         {
@@ -324,6 +357,20 @@
     }
 
     /// <summary>
+    ///     Observes a shutdown task abandoned after the timeout, so a later fault does not surface
+    ///     as an unobserved task exception. Nothing is logged because the logger is probably
+    ///     closed by then.
+    /// </summary>
+    private static void ObserveAbandonedShutdown(Task shutdownTask)
+    {
+        _ = shutdownTask.ContinueWith(
+            static t => _ = t.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
     ///     Handles TorroZo-specific lifecycle exceptions with context information.
     ///     Can be overridden by subclasses for framework-specific error handling.
     /// </summary>
